The opening steps of `Normalise` spell out the same idea several times. The quote and angle bracket stripping repeat one condition, and the webcal, webcals and missing-scheme cases each build the https address their own way with repeated literals. Make this tidy-up state each rule once, so that it can be read and adjusted safely. Every pasted link must give exactly the result it gives today.

The start of `Normalise` carries two small duplications. The quote line and the angle bracket line are the same statement with different characters: length at least 2, first and last character match, slice, trim. After the empty check, the webcal and webcals branches each test a literal prefix and then slice by the length of that same literal, so each scheme is written twice. A third statement adds https when no "://" is present. The cause is simply that each case stands on its own, and a prefix changed in the test but not in the slice would cut the address in the wrong place.

I want one helper for the enclosing pair and one for the scheme. The pair helper takes the text and the two characters, and the calls stay in the present order, quotes first, because the comment above them relies on it. A loop that peels pairs until nothing changes would be shorter at the call site, but it would also accept brackets around quotes, which today leave the quotes in place. That is a different result, so I keep two plain calls.

For the scheme, all three cases turn on where the first "://" sits. If there is none, https goes in front. Otherwise the part before it is compared with webcal and webcals, ignoring case, and only that part is swapped. Neither name contains "://", so a text beginning with either prefix always has its first separator right after the name, and the comparison accepts exactly what the prefix tests accept. A table of prefixes would also work, but it is more machinery than two names deserve.

Take `"<WEBCAL://h/a.ics>"` pasted with its quotes. Today the quotes go, then the brackets, then the webcal branch slices nine characters and yields `https://h/a.ics`. With the helpers the same two strips leave `WEBCAL://h/a.ics`, the separator is found at index 6, and `https` joined to the rest gives the same string. For `h/a.ics?u=webcal://x` the text before the first separator is `h/a.ics?u=webcal`, which is neither name, so it passes through untouched, just as the present prefix tests and the `Contains` check leave it.

The empty check has to stay between the two steps, since an empty text would otherwise become a bare `https://` and miss `MissingMessage`. The length test of 2 also matters: a lone quote character both starts and ends with a quote and must not be sliced. Tests should pin an empty pair of quotes giving `MissingMessage`, a mixed-case webcals link, a link without a scheme, and a plain http link keeping its scheme. Callers take the three-part result or only ask whether the link is usable, and neither signature moves, so nothing else has to follow.

@@ -18,15 +18,10 @@
         string s = (raw ?? "").Trim();
         // Quotes are stripped before angle brackets, so "<...>" pasted inside quotes is unwrapped
         // as well.
-        if (s.Length >= 2 && s.StartsWith('"') && s.EndsWith('"')) s = s[1..^1].Trim();
-        if (s.Length >= 2 && s.StartsWith('<') && s.EndsWith('>')) s = s[1..^1].Trim();
+        s = WithoutPair(s, '"', '"');
+        s = WithoutPair(s, '<', '>');
         if (s.Length == 0) return (false, "", MissingMessage);
-        // webcal and webcals both map to https, since the scheme check below accepts nothing else.
-        if (s.StartsWith("webcal://", StringComparison.OrdinalIgnoreCase))
-            s = "https://" + s["webcal://".Length..];
-        else if (s.StartsWith("webcals://", StringComparison.OrdinalIgnoreCase))
-            s = "https://" + s["webcals://".Length..];
-        if (!s.Contains("://", StringComparison.Ordinal)) s = "https://" + s;
+        s = WithWebScheme(s);
         // Unwrapping happens before the host check, so the allowed-host test applies to the real
         // target and not to the redirector.
         s = Unwrapped(s);
@@ -40,6 +35,24 @@
         var builder = new UriBuilder(uri) { UserName = "", Password = "", Fragment = "" };
         if (builder.Port == 443) builder.Port = -1;
         return (true, builder.Uri.AbsoluteUri, "");
+    }
+
+    /// <summary>The trimmed text between an enclosing pair of characters, or the text as given
+    /// when the pair does not enclose it.</summary>
+    private static string WithoutPair(string text, char open, char close) =>
+        text.Length >= 2 && text.StartsWith(open) && text.EndsWith(close) ? text[1..^1].Trim() : text;
+
+    /// <summary>The text with https in place of a calendar scheme, or in front when it has no
+    /// scheme; any other scheme is kept.</summary>
+    private static string WithWebScheme(string text)
+    {
+        int mark = text.IndexOf("://", StringComparison.Ordinal);
+        if (mark < 0) return "https://" + text;
+        // webcal and webcals both map to https, since Normalise accepts no other scheme.
+        string scheme = text[..mark];
+        bool calendar = scheme.Equals("webcal", StringComparison.OrdinalIgnoreCase)
+            || scheme.Equals("webcals", StringComparison.OrdinalIgnoreCase);
+        return calendar ? "https" + text[mark..] : text;
     }
 
     /// <summary>A link wrapped by Outlook Safe Links or a Google redirect, unwrapped to the
